The neonatal care pay popup only checks for a held Shift or Ctrl key at the moment it opens. Someone who opens it with a plain click and then wants to override the amount must close it and start again with the key held. Pressing Ctrl while the popup is open should make the amount overridable there and then. Holding Shift or Ctrl while opening must keep working as it does now.

`IsOverridable` is given a value in one place, the popup's `Opened` handler, which reads `Keyboard.IsKeyDown` for both Shift and both Ctrl keys. That is a single sample of the keyboard. Nothing in `UserControl_Loaded` listens to the keyboard afterwards, so the answer is fixed until the popup is opened again. The property probably drives whether the popup offers the override button, so a user who forgets the key sees no way to override and no hint why.

The sample at opening is worth keeping, because it also resets the property: a plain click has to start from false even if the last opening ended at true. What is missing is a listener for the time the popup stays open. I attach it to the main window's `PreviewKeyDown` instead of the popup's own, because keyboard focus can stay on the element that was clicked in the window, and then the popup would never receive the key. Keys pressed with focus inside the popup should still route up through it to the window, which is worth confirming by hand.

I accept only Ctrl while the popup is open, not Shift. Shift is part of ordinary editing, for capitals and for Shift+Tab, so accepting it would reveal the override to people who never asked for it. Ctrl shortcuts such as paste will still reveal it, but that only sets `IsOverridable` and overrides nothing by itself. I also do not follow the key back up: today a key held at opening leaves the property true after release, and turning it off on release would force the user to click with the key held down.

Take a popup opened with a plain click, followed by a press of Left Ctrl. Under the present code `IsOverridable` is false at opening and remains false. With the listener it is false at opening and becomes true on the press, then stays true until the next opening samples the keys again. With Right Shift held at opening it is true both before and after the change. With a plain click followed by Left Shift it is false in both.

The listener must not outlive the popup, or every Ctrl press in the main window would reach a closed control. I therefore remember the window found at opening and detach on `Closed` from that same object, which avoids a second lookup when the control may already be leaving the tree. If no main window is found, the popup simply behaves as it does today. The header comment says the property is set only at opening, so it needs the extra sentence. A test should pin the two sequences above, a reopening by plain click that returns to false, and a Ctrl press after closing that leaves the property alone.

@@ -2,7 +2,8 @@
  * Backs the popup for a statutory neonatal care pay line. It accepts only that payment type from
  * the popup and notifies the parenting leave after edits. It can also open the leave dialog,
  * preview the statutory pay schedule, or switch the amount between overridden and not.
- * IsOverridable is set again each time the popup opens.
+ * IsOverridable is set again each time the popup opens, and pressing Ctrl while the popup is open
+ * turns it on until the next opening.
  */
 using System;
 using System.Windows;
@@ -40,7 +41,32 @@
             this.FindAncestor<Popup>().DataContextChanged += (s, a) => DataContext = a.NewValue is StatutoryNeonatalCarePayPayment ? a.NewValue : null;
             // True if either Shift or either Ctrl key is held as the popup opens. For example,
             // Right Shift held gives true, and a plain click gives false.
-            this.FindAncestor<Popup>().Opened += (s, a) => IsOverridable = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift) || Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            Window openedInWindow = null;
+            this.FindAncestor<Popup>().Opened += (s, a) =>
+            {
+                IsOverridable = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift) || Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+
+                // Keyboard focus may stay in the window behind the popup, so listen there.
+                openedInWindow = this.FindWindow<MainWindow>();
+                if (openedInWindow != null) openedInWindow.PreviewKeyDown += Window_PreviewKeyDown;
+            };
+            // Detach from the same window that was found on opening, so that no key press reaches
+            // this control while the popup is closed.
+            this.FindAncestor<Popup>().Closed += (s, a) =>
+            {
+                if (openedInWindow != null) openedInWindow.PreviewKeyDown -= Window_PreviewKeyDown;
+                openedInWindow = null;
+            };
+        }
+
+        /// <summary>
+        /// Makes the amount overridable when Ctrl is pressed while the popup is open.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            // Shift is left out here because it is also used for typing capitals and for
+            // Shift+Tab. Releasing Ctrl does not turn IsOverridable off again.
+            if (args.Key == Key.LeftCtrl || args.Key == Key.RightCtrl) IsOverridable = true;
         }
 
         private void Button_Click(object sender, RoutedEventArgs args)
